When the sale invoice opens the product picker with useFeatures set, choosing a product that has active features leads to a second choice, the feature. Today the product is already handed to the invoice before that second choice. If the user closes the picker at the feature list, the invoice still holds the new product, with featurePK never set for it, so a line could carry the wrong feature or none. Closing the picker before a feature is chosen should hand back nothing, as closing it at the product list does. Products without active features, and pickers without useFeatures, should behave as they do now.

The picker hands its result back through static fields of the calling screen. returnForm receives pk, code, name and serial, and its switch on the lower-cased wichForm writes them to the matching screen. Only after the switch does it test useFeatures && ShowFeatures(pk), and when features are found it returns without calling Close. By the time the feature list appears, the product has therefore already been handed over.

The second half of the answer comes later. ReturnCurrentRow sees choosingFeature, writes MainFormFactor.featurePK and closes the picker. If the user closes the picker instead, that assignment never runs, but the product written earlier stays where it is. The cause is the order of the two steps: half of a two-part choice is published before the other half exists.

Take a product with pk 57 and code "120" that has one active feature whose ProductFeatures pk is 9, and suppose featurePK still holds "4" from an earlier line. Under the present code, picking the product writes 57 and "120" to the invoice's fields and then lists the feature. Closing the picker at that point leaves product 57 beside feature "4". If the invoice clears featurePK before opening the picker, it is left with product 57 and no feature. Neither pair is something the user chose.

I want the product to stay inside the picker until the feature is known. The feature check moves out of returnForm and into ReturnCurrentRow, ahead of the call that hands the product over. When ShowFeatures finds rows, it keeps the product in heldPK, heldCode, heldName and heldSerial. A later pick in the feature list sets featurePK and then calls returnForm with those four values. In the example, closing at the feature list now leaves both fields untouched, while picking the feature gives product 57, code "120" and featurePK "9".

The product has to be stored in fields because ShowFeatures clears the grid and fills the same columns with feature data. Reading code or name from the grid at the second pick would return feature values. ReturnCurrentRow therefore reads the four cells into locals before it asks about features, and ShowFeatures copies them into the held fields just before it clears the rows. It does so only after the test for an empty result, so a product without features never touches the held fields.

The alternative is to leave the order alone and undo the product when the form closes without a feature. That would need a reset for the target fields of each wichForm, and the picker does not know what those fields held before or which empty value each screen expects. Not writing them needs no such knowledge. It also matches what happens when someone closes the picker at the product list, where returnForm has not run, so the calling screen must probably cope with that outcome already.

The feature branch no longer calls Close itself, because returnForm ends with Close for every case that breaks out of the switch. The report case just above that point returns without closing, and today it also returns before the feature check is reached. With the check moved forward, a picker that combined useFeatures with a report name would ask for a feature first. The sale invoice is what sets useFeatures, and it opens the picker as "MainForm", so I accept that difference for a combination I do not expect to occur.

When ShowFeatures returns false, ReturnCurrentRow goes straight on to returnForm with the values it has just read, so the product is written and the picker closes as it does now. When useFeatures is false, the && skips the query and the result is again the same. I leave featurePK alone for a product without features. Whether the invoice clears it before opening the picker still has to be checked, but that is a separate question from the cancelled choice.

Several comments become false and have to follow the code. The header says that the next pick returns a ProductFeatures pk instead of a product, the comment above the switch mentions the feature check, and the summaries of choosingFeature and useFeatures speak of the feature alone. The useFeatures summary matters most, because it is public and is where the author of a calling screen would learn that closing early hands back neither value.

A test should pin four paths with the static fields preset to known values. Picking a product with features and then closing must leave every field at its preset value. Picking the product and then a feature must set both the product and featurePK and close the picker. Picking a product without active features must set the product and close at once. With useFeatures left false, a product that does have features must also be returned at once.

@@ -3,8 +3,9 @@
  * filters them in place as the user types. Enter or a double click on a row passes pk, code, name
  * and serial to returnForm. Depending on the lower-cased wichForm, returnForm either writes those
  * values into static fields of the matching screen or opens a report for the product. With
- * useFeatures set, a product that has active features switches the same grid into a feature list.
- * choosingFeature then makes the next pick return a ProductFeatures pk instead of a product.
+ * useFeatures set, a product that has active features is held back and the same grid switches into
+ * a feature list. choosingFeature then makes the next pick return a ProductFeatures pk together
+ * with the held product; closing the picker before that pick returns neither.
  */
 using System;
 using System.Collections;
@@ -46,13 +47,25 @@
         private Form caller;
         /// <summary>
         /// True once ShowFeatures has replaced the product rows; from then on the grid's columns
-        /// hold feature data and ReturnCurrentRow hands back a feature.
+        /// hold feature data and ReturnCurrentRow hands back a feature with the held product.
         /// </summary>
         private bool choosingFeature;
+        /// <summary>
+        /// The product whose features are listed. It is kept here because its row has left the
+        /// grid, and it reaches the calling screen only once a feature is picked.
+        /// </summary>
+        private long heldPK;
+        /// <summary>
+        /// Code, name and serial of the product in heldPK, as they stood in its grid row.
+        /// </summary>
+        private string heldCode = string.Empty;
+        private string heldName = string.Empty;
+        private string heldSerial = string.Empty;
 
         /// <summary>
         /// Set by the sale invoice: a product that has features (ProductFeatures rows) is followed
-        /// by a choice of one of them, handed back in MainFormFactor.featurePK.
+        /// by a choice of one of them, handed back in MainFormFactor.featurePK along with the
+        /// product. Closing the picker before that choice hands back neither.
         /// </summary>
         public bool useFeatures;
 
@@ -105,7 +118,7 @@
         void returnForm(long pk, string code, string name, string serial)
         {
             // Matching is case-insensitive because wichForm is lower-cased; an unknown name writes
-            // nothing and goes straight to the feature check and Close.
+            // nothing and goes straight to Close.
             switch (wichForm.ToLower())
             {
                 case "definebuttons":
@@ -235,20 +248,15 @@
                     new Reports.SelleTra.CardexOneProductGrid(pk, "1300/01/01", "1450/01/01", contacts, true, new DataTable(), true).ShowDialog();
                     return;
             }
-            // Applies to every case that breaks out of the switch; when features are shown the
-            // picker stays open for the second choice.
-            if (useFeatures && ShowFeatures(pk))
-            {
-                return;
-            }
+            // Applies to every case that breaks out of the switch.
             this.Close();
         }
 
         /// <summary>
-        /// Lists the active features of the product in the grid in place of the products; false
-        /// when it has none.
-        /// </summary>
-        private bool ShowFeatures(long productPK)
+        /// Lists the active features of the product in the grid in place of the products and holds
+        /// the product until one is picked; false when it has none.
+        /// </summary>
+        private bool ShowFeatures(long productPK, string code, string name, string serial)
         {
             // Only active features of this product in this period are read.
             DataTable dt = new DataTable();
@@ -264,6 +272,11 @@
                 return false;
             }
             choosingFeature = true;
+            // Nothing is written to the calling screen yet, so the picker can still be cancelled.
+            heldPK = productPK;
+            heldCode = code;
+            heldName = name;
+            heldSerial = serial;
             grid1.Rows.Clear();
             foreach (DataRow row in dt.Rows)
             {
@@ -292,12 +305,23 @@
             if (choosingFeature)
             {
                 // In feature mode the pk column holds the ProductFeatures pk, and that value is
-                // what the sale invoice receives.
+                // what the sale invoice receives. returnForm then hands over the held product and
+                // closes the picker.
                 Selletra.MainFormFactor.featurePK = grid1["pk", row].Value.ToString();
-                this.Close();
+                returnForm(heldPK, heldCode, heldName, heldSerial);
                 return;
             }
-            returnForm(Convert.ToInt64(grid1["pk", row].Value), grid1["code", row].Value.ToString(), grid1["name", row].Value.ToString(), grid1["serialNo", row].Value.ToString());
+            long pk = Convert.ToInt64(grid1["pk", row].Value);
+            string code = grid1["code", row].Value.ToString();
+            string name = grid1["name", row].Value.ToString();
+            string serial = grid1["serialNo", row].Value.ToString();
+            // Checked before the product is handed back; when features are shown the picker stays
+            // open for the second choice.
+            if (useFeatures && ShowFeatures(pk, code, name, serial))
+            {
+                return;
+            }
+            returnForm(pk, code, name, serial);
         }
 
         private void ProductSearch1_Load(object sender, EventArgs e)
